The starting tech flags a new or reset profile gets are kept as a second, hand-written list next to the upgrade chains, and the two have already drifted. The reset writes a flag for a GPanzer2 that no chain has, and four SBattleShip/SAirCarrier keys without the "_Enable" suffix that nothing reads. Any chain added later will silently get no starting flag. The reset also leaves the cached chain table holding the previous profile's flags until Init runs again. Starting flags should follow the registered chains exactly, and the cache should reflect the reset at once.

Today InitUnitData is a flat run of PlayerPrefs.SetInt calls. Each one spells out a key such as "Profile_" + Profile.CurrentProfileIndex + "_TechGTank3_Enable" and gives it 1 or 0. The chains those keys describe are registered separately, by the InitUnitTech calls at the end of Init. InitUnitTech rebuilds the key from its parts as "Profile_" + index + "_Tech" + uid + "_Enable" and reads it. Nothing ties the two lists together. Their agreement depends on someone copying every uid, every suffix and every root-versus-later decision twice.

That copying has already gone wrong in two visible ways. The reset writes "_TechGPanzer2_Enable", but no GPanzer2 chain link is registered. It also writes "_TechSBattleShip1", "_TechSBattleShip2", "_TechSBattleShip3" and "_TechSAirCarrier1" without the "_Enable" suffix. These sit right next to correctly suffixed versions of the same names further down. No reader builds those unsuffixed keys, so they are dead entries in the player's prefs. They have not broken anything yet only because no registered chain link happens to be missing from the list.

There is a second, quieter weakness. Each UnitTech holds an enable snapshot taken when InitUnitTech ran. If a profile is reset after Init has already built the table, the table still holds the old flags. The file header states this ordering requirement outright: InitUnitData must run before Init for its flags to reach the cached values. If InitUnitData runs and Init has never run at all, UnitTechList is empty. GetPreNeedTech and GetEnabledUpgradeTech would then throw KeyNotFoundException for any uid.

My fix makes the registered chains the single source. I move the UnitTechList.Clear() and the InitUnitTech calls out of the tail of Init into a private static BuildUnitTechList. Init ends by calling it, so Init behaves exactly as before. The chain calls themselves stay where they are and only change which method encloses them. InitUnitData then calls BuildUnitTechList and loops over UnitTechList. For every link it writes the key in exactly InitUnitTech's format: 1 when preuid is null or empty, 0 otherwise. It then calls BuildUnitTechList once more, so the snapshots match what was just stored.

The chain-unit SetInt lines for all three nations go away, including the GPanzer2 line and the four unsuffixed naval lines. The naval "_Enable" lines for battleships and carriers stay. No chain is registered for those units, so the loop would never produce them, and other code may read them through Profile.GetTechEnable. I leave them hand-written and add a short comment saying why.

I considered lifting the chain definitions into a static data table that both methods iterate. That would rewrite all the InitUnitTech calls for no behavioural gain. Reusing them in place keeps the chain list exactly as a maintainer already reads it. I also considered deriving roots from the Units dictionary, for example by looking at a trailing "1" in the ID. That guesses at naming instead of reading the pre links that already define the chains, and it breaks the first time a root is named differently.

The values written for real chain units must not change. The roots today are GTroop1, GTank1, GCannon1, GPanzer1, GBomber1, GAAGun1, their S and A counterparts, and the single-link APC and AA units. Each is registered with a null pre, so the loop gives each of them 1, as the old literals did. Every other registered link has a non-null pre and gets 0, which again matches. The key string is identical too. For profile 0 and GTank3, the old literal gives "Profile_0_TechGTank3_Enable", and "Profile_" + 0 + "_Tech" + "GTank3" + "_Enable" gives the same text. Write order changes, but PlayerPrefs keys are independent, so that does not matter.

Here is one concrete comparison, using profile 0 with clean prefs. Today InitUnitData leaves behind Profile_0_TechGPanzer2_Enable = 0 and Profile_0_TechSBattleShip1 = 0, alongside Profile_0_TechGTank1_Enable = 1 and Profile_0_TechGTank2_Enable = 0. Afterwards the last two are still written with the same values, and the first two are never written. Anything reading them gets 0 either way, since GetInt defaults to 0 for a missing key. Only a HasKey check could tell the difference, and nothing in the chains relies on those keys.

Here is a second comparison. Init runs while profile 0 is current, then the player switches to profile 1 and the reset runs. Today UnitTechList still holds profile 0's enable values. Afterwards it holds profile 1's starting values: true for GTank1, false for GTank2 and so on. If Init had never run, GetEnabledUpgradeTech on GTank1 would today throw KeyNotFoundException. Afterwards it finds GTank1 enabled and GTank2 disabled, and returns "GTank1".

A few edge cases matter. Building the table twice is safe, because BuildUnitTechList clears before adding, the same protection Init already relied on. Iterating UnitTechList while calling SetInt is safe, because the dictionary is not modified inside the loop. The rebuild happens only after the loop finishes. KeyValuePair comes from System.Collections.Generic, which is already imported. A future duplicate uid in the chain calls would throw on Add inside InitUnitData as well as Init, which I prefer to silently writing one flag.

Some comments have to be mended. The file header's claim that InitUnitData must run before Init becomes false, so I reword it to say the reset refreshes the cache itself. The InitUnitData summary now says the flags come from the registered links under InitUnitTech's key. The comment on the Clear now says "earlier build" rather than "earlier Init", since the method is no longer Init. The Init summary about ordering is still accurate, and so is the InitUnitTech note that an unreset profile reads every link as disabled.

A test should pin several things down for a fixed profile index after InitUnitData. The key for every registered link should read 1 exactly when GetPreNeedTech returns null. HasKey should be false for the GPanzer2 key and for the unsuffixed SBattleShip1 key on clean prefs. GetEnabledUpgradeTech on a fresh GTank1 should return "GTank1" without a prior Init. A second test should run Init under one profile, then InitUnitData under another, and check that the upgrade walk reflects the new profile's flags.

@@ -3,8 +3,8 @@
  * fills the static Units dictionary with stat records for three nations, registers type-to-type
  * attack pairs with GameData, then rebuilds UnitTechList through InitUnitTech, which reads each
  * unit's enabled flag from PlayerPrefs under a key built from Profile.CurrentProfileIndex.
- * InitUnitData writes the starting flags for the current profile, so it must run before Init for
- * those flags to reach the cached UnitTech.enable values. GetIt returns the instance the last Init
+ * InitUnitData writes the starting flags for the current profile from the same chain links and
+ * refreshes the cached UnitTech.enable values, so it may run before or after Init. GetIt returns the instance the last Init
  * created, while FindUnit, GetPreNeedTech and GetEnabledUpgradeTech query the shared static
  * tables.
  */
@@ -205,8 +205,18 @@
         GameData.EnableAttack(Unit.TypeID.EM_TANK, Unit.TypeID.EM_TANK, true);
         GameData.EnableAttack(Unit.TypeID.EM_TANK, Unit.TypeID.EM_AAGUN, true);
 
+        BuildUnitTechList();
+    }
+
+    /// <summary>
+    /// Rebuilds UnitTechList from the chain links below, taking a fresh snapshot of every enabled
+    /// flag for the current profile. Init and InitUnitData both use it, so the starting flags are
+    /// always written for exactly the links registered here.
+    /// </summary>
+    private static void BuildUnitTechList()
+    {
         // Cleared for the same reason as Units: InitUnitTech uses Add, which throws on a uid
-        // already present from an earlier Init.
+        // already present from an earlier build.
         UnitTechList.Clear();        
         // Each call gives a unit, its predecessor and its successor, with null marking a chain
         // end. The links must agree in both directions: GTroop1 names GTroop2 as next and GTroop2
@@ -285,71 +295,33 @@
 
     /// <summary>
     /// Writes a fresh set of tech flags for the current profile, overwriting any earlier progress
-    /// stored under the same keys. The keys must follow the format InitUnitTech reads for a flag to
-    /// reach UnitTechList on the next Init.
+    /// stored under the same keys. Flags for the upgrade chains come from the links BuildUnitTechList
+    /// registers, under the exact key InitUnitTech reads, and the table is rebuilt afterwards so
+    /// its cached enable values match what was just written.
     /// </summary>
     public static void InitUnitData()
     {
         // The starting state sets the first unit of each chain, plus the single-link units, to 1
         // and every later link to 0, so each chain begins unlocked only at its root.
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTroop1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTroop2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTroop3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTank1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTank2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTank3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTank4_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGTank5_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGCannon1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGCannon2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGCannon3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGPanzer1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGPanzer2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBomber1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBomber2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBomber3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBomber4_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGAAGun1_Enable", 1);
+        BuildUnitTechList();
+        foreach (KeyValuePair<string, UnitTech> link in UnitTechList)
+        {
+            int start = string.IsNullOrEmpty(link.Value.preuid) ? 1 : 0;
+            PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_Tech" + link.Key + "_Enable", start);
+        }
+        // Take the snapshot again now that the flags are stored, so UnitTechList agrees with
+        // PlayerPrefs without waiting for the next Init.
+        BuildUnitTechList();
+        // Naval units have no chain registered, so their flags are still listed here to start locked.
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBattleShip1_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBattleShip2_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGBattleShip3_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGAirCarrier1_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechGAirCarrier2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBattleShip1", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBattleShip2", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBattleShip3", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSAirCarrier1", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSTroop1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSTroop2_Enable", 0);    
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSTank1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSTank2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSTank3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSCannon1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSCannon2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSPanzer1_Enable", 1);    
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBomber1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBomber2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBomber3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSAAGun1_Enable", 1);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBattleShip1_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBattleShip2_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSBattleShip3_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechSAirCarrier1_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechATroop1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechATroop2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechATroop3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechATank1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechATank2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechATank3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechACannon1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechACannon2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechAPanzer1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABomber1_Enable", 1);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABomber2_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABomber3_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABomber4_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABomber5_Enable", 0);
-        PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechAAAGun1_Enable", 1);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABattleShip1_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABattleShip2_Enable", 0);
         PlayerPrefs.SetInt("Profile_" + Profile.CurrentProfileIndex + "_TechABattleShip3_Enable", 0);
